Eight creators for the meta data, meta table, reporting book folder and test types first give a local a default value that nothing reads, then overwrite it and return it. One comment even has to explain that this does nothing. Make these creators say plainly what they do, and correct that comment. Callers and subclasses must notice no difference: same signatures, arguments and results.

Each of these creators does one thing: it passes Parent and ReadOnly to a constructor and hands back the new object. The bodies take three statements to do it. The local ret is declared with default(...), the next statement overwrites it with the constructed object, and the last returns it. The first value is dead, because nothing reads ret between the two assignments. I find no wrong result here, so this is a cleanup of misleading logic and not a repair of faulty output.

It still deserves attention because the shape suggests something that is not there. A default value followed by an assignment usually means that some path may skip the assignment, so a reader looks for a condition or a catch that would let the default escape. There is none. The summary on CreateMetaDataType spends a sentence assuring the reader that the pattern is equivalent to returning the instance directly, which is a sign that the code should simply do so. Someone writing an override is also likely to copy the body as a model and carry the dead assignment along.

I return the constructor expression directly in all eight creators. Dropping only the default initialiser and keeping the local would remove the dead value but leave a variable that serves no purpose. Folding the creators into one generic helper would be worse: a constructor taking two arguments cannot be expressed as a generic constraint, so it would need delegates or reflection for what is a single expression. The separate virtual methods also matter in themselves, since each is a point where a subclass can substitute one product. Treating only some of the creators would leave two styles side by side, so the four pairs of object and collection creators change together.

Take CreateMetaDataType with some collection as Parent and true as ReadOnly. At present ret starts as default(MetaDataType), presumably null, then becomes new MetaDataType(Parent, true), and that instance is returned. Afterwards the same constructor call with the same two arguments is returned at once. CreateTests with an owning object and false behaves alike: one new Tests(Parent, false) before and after. If a constructor throws, the exception leaves the method in both forms, because nothing here catches it and the default never reaches the caller. A null Parent is still passed on as it is, and whether that is acceptable remains the constructor's decision.

The manager class holds a ClassFactory that it creates itself and accepts a replacement through SetClassFactory, so names, parameters, return types and the protected internal virtual modifiers all have to stay. The summary loses its sentence about default(), which would otherwise describe code that no longer exists, and keeps the true statement that both arguments go through unchanged. A useful test would call each creator twice with both values of ReadOnly, expect distinct instances of the declared type, and check that a subclass overriding one creator still has its own product returned.

@@ -24,55 +24,36 @@
         protected internal ClassFactory()
         { }
         /// <summary>
-        /// Parent and ReadOnly go to the constructor unchanged. Declaring with default() and then
-        /// assigning is the same as returning the new instance directly.
+        /// Parent and ReadOnly go to the constructor unchanged.
         /// </summary>
         protected internal virtual MetaDataType CreateMetaDataType(DataCollectionBase<MetaDataType> Parent, bool ReadOnly)
         {
-            MetaDataType ret = default(MetaDataType);
-            ret = new MetaDataType(Parent, ReadOnly);
-
-            return ret;
+            return new MetaDataType(Parent, ReadOnly);
         }
 
         protected internal virtual MetaDataTypes CreateMetaDataTypes(DataObjectBase Parent, bool ReadOnly)
         {
-            MetaDataTypes ret = default(MetaDataTypes);
-            ret = new MetaDataTypes(Parent, ReadOnly);
-
-            return ret;
+            return new MetaDataTypes(Parent, ReadOnly);
         }
 
         protected internal virtual MetaTableType CreateMetaTableType(DataCollectionBase<MetaTableType> Parent, bool ReadOnly)
         {
-            MetaTableType ret = default(MetaTableType);
-            ret = new MetaTableType(Parent, ReadOnly);
-
-            return ret;
+            return new MetaTableType(Parent, ReadOnly);
         }
 
         protected internal virtual MetaTableTypes CreateMetaTableTypes(DataObjectBase Parent, bool ReadOnly)
         {
-            MetaTableTypes ret = default(MetaTableTypes);
-            ret = new MetaTableTypes(Parent, ReadOnly);
-
-            return ret;
+            return new MetaTableTypes(Parent, ReadOnly);
         }
 
         protected internal virtual ReportingBookFolderType CreateReportingBookFolderType(DataCollectionBase<ReportingBookFolderType> Parent, bool ReadOnly)
         {
-            ReportingBookFolderType ret = default(ReportingBookFolderType);
-            ret = new ReportingBookFolderType(Parent, ReadOnly);
-
-            return ret;
+            return new ReportingBookFolderType(Parent, ReadOnly);
         }
 
         protected internal virtual ReportingBookFolderTypes CreateReportingBookFolderTypes(DataObjectBase Parent, bool ReadOnly)
         {
-            ReportingBookFolderTypes ret = default(ReportingBookFolderTypes);
-            ret = new ReportingBookFolderTypes(Parent, ReadOnly);
-
-            return ret;
+            return new ReportingBookFolderTypes(Parent, ReadOnly);
         }
 
         /// <summary>
@@ -80,18 +61,12 @@
         /// </summary>
         protected internal virtual Test CreateTest(DataCollectionBase<Test> Parent, bool ReadOnly)
         {
-            Test ret = default(Test);
-            ret = new Test(Parent, ReadOnly);
-
-            return ret;
+            return new Test(Parent, ReadOnly);
         }
 
         protected internal virtual Tests CreateTests(DataObjectBase Parent, bool ReadOnly)
         {
-            Tests ret = default(Tests);
-            ret = new Tests(Parent, ReadOnly);
-
-            return ret;
+            return new Tests(Parent, ReadOnly);
         }
 
         /// <summary>
